The text box marks errors, warnings and info hints under the text, but the only way to read a hint's message is to hover the mouse over it, and there is no way to move from one marked place to the next. Keyboard users need to step forwards and backwards through these places, wrapping at the ends, and see the message on arrival. Plain highlights should not count. The jump must match the current text even just after typing. Host code should be able to trigger it and learn whether there was anywhere to go. F8 and Shift+F8 should do it too, off by default.

The control already knows everything this feature needs. The currentHints field holds the hints from the last Verify with an intellisense attached, and its comment names its two readers: the Hints property and OnMouseMove, which uses it for tooltips. Neither helps someone whose hands stay on the keyboard. A message reaches the screen only through tooltip.SetToolTip, which runs when the hint under the mouse changes.

A host could build navigation itself from Hints, since that property hands out currentHints as it stands. It would then have to work out which hints are worth stopping at, what order they come in, and whether the positions are still valid. The last point is the hard one, because the host has no view of whether a verification is pending. That puts the work inside this class, next to the timer and the hint list.

The pending verification matters because OnTextChanged only restarts the timer, and its comment says verification runs two seconds after the latest edit. In that window the stored positions describe the old text. Suppose hints start at 4 and 12 and someone types five characters at the very beginning. The marked places now start at 9 and 17, while the list still says 4 and 12. A jump that trusted the list would put the caret in the wrong place.

So the navigation checks verifierTimer.Enabled first. If the timer is running, it stops it and calls Verify right away, then reads the list. When nothing is pending, the list is used as it is and the jump costs no extra verification. Verifying on every jump would be simpler to describe, but holding down F8 would then rerun the intellisense for no gain.

With no Intellisense attached, the jump returns false. OnTextChanged starts the timer only when Intellisense is not null, so without one an edit would never mark the stored hints as outdated. Refusing to move is more honest than landing on a position nobody keeps current.

For stops, I take every hint whose type is not Highlight. Highlights are decoration, so stepping through them would bury the real problems. HintOverlapReducer draws the same line, with its comment about Info, Warning and both error kinds. I do not reuse it, because it keeps only one of several hints on an identical span, and for reading messages I want all of them.

Hints are therefore grouped by start position, and each distinct start is one stop. Two hints that start together but differ in length would otherwise give two stops with the same caret position, and a strict comparison could never reach the second. With grouping, their distinct non-empty messages appear together, one per line. A start beyond the end of the text is lowered to the text length. Without that, a caret clamped to the end would always find such a hint still ahead of it and never move on.

Take stops at 4, 12 and 30. Today, pressing F8 with the caret at 12 matches no case in OnKeyDown, so it just goes on to the base handler. With the option on, the same key looks for the first stop greater than 12 and moves to 30, while Shift+F8 looks for the last stop less than 12 and moves to 4. From 30, F8 finds nothing greater and wraps to 4. From 15, in the middle of a hint that starts at 12, Shift+F8 goes to 12, which feels right as a way back to the start of that problem.

With a single stop and the caret already on it, both directions wrap to that same stop. The caret stays put, the message appears again and the result is true. I think that is the useful answer, since the user asked to see a problem and there is one. An empty list gives false and leaves the selection alone.

I place the caret at the start of the hint rather than selecting its whole span. Selecting would make the extent obvious, but the next typed character would replace the expression. The indicator already shows the extent. After the move the caret is scrolled into view, and the message is shown just below the caret's line for five seconds.

The message gets its own ToolTip object. The existing one is registered against this control for hovering and is cleared with RemoveAll, so showing a positioned tip through it would mix two lifetimes on one registration. The separate tip goes away on the next key press, when the text changes, and when the mouse moves onto a hint with its own tooltip, so the two never compete. It is created in the field declaration, so it exists before any overridden method can run.

The keys are opt-in. The class is used in several places: ExpressionPresenter already sets behaviour options such as TabIndents on its box, and TypeComboBox derives from this class and passes its key presses to the base OnKeyDown. A host may well give F8 its own meaning, so a default of false leaves those keys doing what they do now. A plain boolean property matches the options hosts already set. I avoid a Ctrl combination because, as the class comment says, Ctrl shortcuts the editor does not handle go to the parent window.

When the key actually moves to a stop, the event is marked as handled before the base handler raises it, so subscribers still see it and can tell that it was consumed. When the option is off or there is nowhere to go, Handled is left alone. The public methods work regardless of the option, so a host can offer a menu item or button without claiming the keys.

Tests should pin the stop choice with hints at 4, 12 and 30: forward from 12, backward from 12, and the wrap in each direction. Others should cover a list holding only highlights, which must return false without moving the caret, two hints sharing a start, which must form one stop with both messages, and a null Intellisense. The most valuable one edits the text and jumps at once, checking that the caret lands on the fresh position. A last one should confirm that F8 neither moves the caret nor sets Handled while the option is off.

@@ -5,7 +5,9 @@
  * mouse-hover tooltips. Selection changes and deletions raise CurrentPositionChanged unless a
  * nested Suspend/Resume pair holds the event back. Explicit interface members give autocomplete
  * code the caret, text, screen coordinates and key, mouse and character events, and Ctrl shortcuts
- * the editor does not handle are passed to the parent window.
+ * the editor does not handle are passed to the parent window. GoToNextHint and GoToPreviousHint
+ * step the caret through the hinted places and show their messages; F8 and Shift+F8 do the same
+ * when HintNavigationKeys is set.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,19 @@
 		private readonly ToolTip tooltip;
 		/// <summary>
 		/// Hints from the last Verify with an intellisense attached; read by the Hints property and
-		/// by OnMouseMove for tooltips.
+		/// by OnMouseMove for tooltips, and by GoToHint to find the place to move to.
 		/// </summary>
 		private List<TextHint> currentHints;
 		private TextHint currentTippedHint;
+		/// <summary>
+		/// Shows the message of the hint reached by GoToHint. Separate from the hover tooltip, whose
+		/// text is registered for the whole control.
+		/// </summary>
+		private readonly ToolTip navigationTip = new ToolTip();
+		/// <summary>
+		/// How long the navigation tip stays up, in milliseconds, unless something hides it sooner.
+		/// </summary>
+		private const int NavigationTipDuration = 5000;
 		private readonly List<Action<int>> charAddedHandlers = new List<Action<int>>();
 		/// <summary>
 		/// True while the interface Text setter assigns text, so OnTextChanged and OnDelete skip
@@ -176,6 +187,13 @@
 
 		public IEnumerable<TextHint> Hints => currentHints;
 
+		/// <summary>
+		/// When true, F8 moves the caret to the next hint and Shift+F8 to the previous one. Off by
+		/// default, so hosts that use these keys themselves are not affected. GoToNextHint and
+		/// GoToPreviousHint work either way.
+		/// </summary>
+		public bool HintNavigationKeys { get; set; }
+
 		private TextHint CurrentTippedHint {
 			get { return currentTippedHint; }
 			set {
@@ -196,6 +214,8 @@
 			if (CurrentTippedHint.IsEmpty) {
 				tooltip.RemoveAll();
 			} else {
+				// The hover tooltip takes over from a tip left by keyboard navigation.
+				navigationTip.Hide(this);
 				tooltip.SetToolTip(this, CurrentTippedHint.Message);
 			}
 		}
@@ -386,6 +406,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the caret to the start of the next error, warning or info hint and shows its
+		/// message. After the last hint it continues with the first.
+		/// </summary>
+		/// <returns>False when there is no hint to go to; the caret is then left alone.</returns>
+		public bool GoToNextHint() {
+			return GoToHint(true);
+		}
+
+		/// <summary>
+		/// Moves the caret to the start of the previous error, warning or info hint and shows its
+		/// message. Before the first hint it continues with the last.
+		/// </summary>
+		/// <returns>False when there is no hint to go to; the caret is then left alone.</returns>
+		public bool GoToPreviousHint() {
+			return GoToHint(false);
+		}
+
+		private bool GoToHint(bool forward) {
+			// Without an intellisense nothing keeps the stored hints in step with the text.
+			if (Intellisense == null) {
+				return false;
+			}
+
+			// A running timer means the text was edited after the last verification, so the stored
+			// positions may be off. Verify now instead of waiting for the tick.
+			if (verifierTimer.Enabled) {
+				verifierTimer.Stop();
+				Verify();
+			}
+
+			// Hints that start at the same place form one stop. A start past the end of the text
+			// counts as the end, because the caret cannot go any further.
+			int textLength = TextLength;
+			var stops = currentHints
+				.Where(h => h.Type != TextHint.HintType.Highlight)
+				.GroupBy(h => Math.Min(h.Position, textLength))
+				.OrderBy(g => g.Key)
+				.ToList();
+			if (stops.Count == 0) {
+				return false;
+			}
+
+			// Example: with stops at 4, 12 and 30 and the caret at 12, forward gives 30 and
+			// backward gives 4. From 30, forward wraps to 4.
+			int caret = CurrentPosition;
+			var target = forward
+				? stops.FirstOrDefault(g => g.Key > caret) ?? stops.First()
+				: stops.LastOrDefault(g => g.Key < caret) ?? stops.Last();
+
+			// Only the caret moves; selecting the span would let the next typed character replace
+			// it.
+			SetSelection(target.Key, target.Key);
+			ScrollCaret();
+
+			var messages = target
+				.Select(h => h.Message)
+				.Where(m => !string.IsNullOrEmpty(m))
+				.Distinct();
+			ShowNavigationTip(target.Key, string.Join(Environment.NewLine, messages));
+			return true;
+		}
+
+		private void ShowNavigationTip(int position, string message) {
+			navigationTip.Hide(this);
+			if (message.Length == 0) {
+				return;
+			}
+
+			// Placed one line below the caret, so the tip does not cover the hinted text.
+			int x = PointXFromPosition(position);
+			int y = PointYFromPosition(position) + Lines[CurrentLine].Height;
+			navigationTip.Show(message, this, x, y, NavigationTipDuration);
+		}
+
 		class HintOverlapReducer : IEqualityComparer<TextHint> {
 			public bool Equals(TextHint x, TextHint y) {
 				// Both hints must be below Highlight in the enum, which covers Info, Warning and
@@ -412,6 +507,9 @@
 			if (isTextChanging) {
 				return;
 			}
+
+			// The message may no longer apply to the edited text.
+			navigationTip.Hide(this);
 
 			base.OnTextChanged(e);
 			if (Intellisense != null) {
@@ -506,8 +604,18 @@
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
+			// Any key press dismisses the tip of the last jump; another jump shows a new one.
+			navigationTip.Hide(this);
+
 			var key = e.KeyData;
 			switch (key) {
+				// Marked as handled only when the caret was really sent to a hint.
+				case Keys.F8:
+				case Keys.Shift | Keys.F8:
+					if (HintNavigationKeys && GoToHint(key == Keys.F8)) {
+						e.Handled = true;
+					}
+					break;
 				// Shift+Delete cuts the current line: the selection collapses, CopyAllowLine
 				// copies the line, and the line's text is removed before the base handler runs.
 				case Keys.Shift | Keys.Delete:
